Special attacks can only fire once per use. Every special built through the shared special-attack helper becomes one 0.3 s move with exactly one hit box at 0.1 s, so there is no way to build a burst weapon without assembling moves by hand. We want specials that fire the same hit box several times in one move, spaced in time and optionally stepped in position. The final boss's blaster should fire a descending burst of three balls, and a three-round burst version of the gun should be available. Existing single-shot specials must behave exactly as they do now.

Right now `SpecialAtk<T>` builds every special attack in the same way. It calls `Special<T>`, creates one `SpecialAtkAbilityScript.Move`, sets its duration to 0.3 s, and gives it a single `HitBoxCreationSettings` from `HitBoxAt(hitBox, offset, 0.1f)`. The blaster, gun, poison jab, bomb placer, wall spray and the final boss's blaster all come from this helper. The move type already holds an array of hit boxes, so the data model can express several shots per move. Only the helper is limited to one.

That limit is the gap. To make a burst weapon today, someone has to copy the body of `SpecialAtk` and fill the array by hand. The final boss's blaster is a plain single shot of `bossBall` at offset (1.5, 1), which is thin for a boss attack.

I want to keep the existing five-argument `SpecialAtk<T>` signature as it is. Other code, such as the enemy builders that call `Projectile` and probably more code elsewhere, relies on these helpers. Tests also reach into `gun.moves[0].hitBoxes[0]`. So I'll add a second overload that takes a shot count, an interval between shots, and a per-shot offset step. The current five-argument version will call it with one shot, interval 0 and a zero step. Putting the timing rule in one place means a burst of one is the current behaviour by construction, not a second copy that could drift.

For timing, shot i comes out at 0.1 + i × interval seconds. The move lasts 0.3 + (shots − 1) × interval, so the last shot always gets the same 0.2 s tail that the single shot has today. The existing comment says the single hit box is "in place well before the move ends", and keeping that tail preserves the same margin for the last shot in a burst.

For shots = 1 and interval = 0, the duration is 0.3f + 0 × 0f, which is exactly 0.3f, and the only delay is 0.1f + 0 × 0f = 0.1f. Those are the same literals as now, so single-shot specials are bit-for-bit unchanged.

Each shot's offset is `offset + step * i`. Unity's Vector2 has an operator for multiplying by a float, and the int index converts to float implicitly. With a zero step, every shot comes from the same point, which suits the gun. With a vertical step, the boss's balls leave at different heights.

I considered building the burst as several moves instead of one move with several hit boxes. Each move probably carries its own animation name, and the move loop is handled by `SpecialAtkAbilityScript`, whose move handling I'd rather not depend on more than needed. Several moves would likely replay "shoot" once per shot. One move with a longer duration plays the animation once and lets the hit-box delays do the spacing, which is the mechanism the current single shot already uses.

Bad inputs should fail loudly at build time. A shot count below one would give an empty hit-box array and a special that does nothing. A negative interval would push later shots earlier than 0.1 s, and with enough shots below zero. So the new overload throws `ArgumentOutOfRangeException` for `shots < 1` and for `interval < 0`. `using System;` is already at the top of the file, so no new import is needed. These checks run once while the prefabs are built, so they cost nothing at play time.

On the final boss, `bossBlaster` becomes a named public field so tests and later tuning can reach it, like `blaster` and `gun`. I'll build it before the `ArmedCreature` call and pass the field into the same argument position. The slot order in the comment stays slam, kick, bossBlaster, ultimate, bossDie, crawl, bossGetHit. It fires three `bossBall`s 0.15 s apart with a step of (0, −0.4). Before, there is one ball at (1.5, 1) at 0.1 s and the move ends at 0.3 s. After, balls leave at (1.5, 1), (1.5, 0.6) and (1.5, 0.2), at 0.1, 0.25 and 0.4 s, and the move lasts 0.6 s. The AI range of 20 stays as it was.

`burstGun` reuses the same `shot` prefab as `gun`, with range 12, three shots 0.08 s apart and no step. That gives shots at 0.1, 0.18 and 0.26 s in a 0.46 s move. Sharing the prefab means anything set on the gun's shot, such as a test setting `bulletHitSpark` through `gun.moves[0].hitBoxes[0]`, also applies to the burst gun. That seems right, since they are the same bullet. Its icon comes from `Special`, so it will be a blank "burstGunIcon" until a part carries it. I'm not putting it on the dummy enemy, because the remaining default spots are documented as staying default.

A test should pin down several things. `gun.moves[0]` still has one hit box at delay 0.1 and duration 0.3. `burstGun.moves[0].hitBoxes` has length 3, with delays 0.1, 0.18 and 0.26 and duration 0.46. `bossBlaster`'s three hit boxes have y offsets 1, 0.6 and 0.2. It would also be worth asserting that passing zero shots or a negative interval throws. Float comparisons still want a tolerance as a habit, though 0.1f + 2 × 0.08f rounds to exactly 0.26f.

@@ -7,6 +7,8 @@
 	public static DashAbilityScript dash;
 	public static SpecialAtkAbilityScript blaster;
 	public static SpecialAtkAbilityScript gun;
+	public static SpecialAtkAbilityScript burstGun;
+	public static SpecialAtkAbilityScript bossBlaster;
 	public static SpecialAtkAbilityScript poisonJab;
 	public static SpecialAtkAbilityScript wallSpray;
 	public static BlockPlaceAbilityScript bombPlace;
@@ -29,13 +31,30 @@
 
 	// A special attack of one move that creates its hit box (a hit box, projectile, gun shot or block) after a moment.
 	public static T SpecialAtk<T>(string name, float range, string animName, Component hitBox, Vector2 offset) where T : SpecialAtkAbilityScript {
+		// A burst of one: the hit box comes out 0.1 s into a 0.3 s move, so it is in place well
+		// before the move ends.
+		return SpecialAtk<T>(name, range, animName, hitBox, offset, 1, 0f, Vector2.zero);
+	}
+
+	// A special attack of one move that fires the same hit box several times in a burst. Shot i
+	// comes out 0.1 + i * interval s into the move at offset + i * step, and the move lasts 0.2 s
+	// past the last shot, so a burst of one is the plain 0.3 s move with its hit box at 0.1 s.
+	public static T SpecialAtk<T>(string name, float range, string animName, Component hitBox, Vector2 offset, int shots, float interval, Vector2 step) where T : SpecialAtkAbilityScript {
+		if (shots < 1) {
+			throw new ArgumentOutOfRangeException("shots", "A burst needs at least one shot.");
+		}
+		if (interval < 0f) {
+			throw new ArgumentOutOfRangeException("interval", "A shot in a burst cannot come out before the one ahead of it.");
+		}
 		T ability = Special<T>(name, range);
 		SpecialAtkAbilityScript.Move move = new SpecialAtkAbilityScript.Move();
 		move.animName = animName;
-		// The hit box comes out 0.1 s into this 0.3 s move, so it is in place well before the move
-		// ends.
-		move.duration = 0.3f;
-		move.hitBoxes = new HitBoxCreationSettings[] {HitBoxAt(hitBox, offset, 0.1f)};
+		move.duration = 0.3f + (shots - 1) * interval;
+		move.hitBoxes = new HitBoxCreationSettings[shots];
+		for (int i = 0; i < shots; i++) {
+			// Every shot uses the same prefab; only when and where it comes out differ.
+			move.hitBoxes[i] = HitBoxAt(hitBox, offset + step * i, 0.1f + i * interval);
+		}
 		ability.moves = new SpecialAtkAbilityScript.Move[] {move};
 		return ability;
 	}
@@ -117,6 +136,9 @@
 		shot.ownerRecievesHitLag = false;
 		shot.hitEffect = hitEffect;
 		gun = SpecialAtk<SpecialAtkAbilityScript>("gun", 12f, "shoot", shot, Vector2.zero);
+		// The same shot three times from the same point, 0.08 s apart: out at 0.1, 0.18 and
+		// 0.26 s in a 0.46 s move. It shares the gun's shot prefab, so changes to one reach both.
+		burstGun = SpecialAtk<SpecialAtkAbilityScript>("burstGun", 12f, "shoot", shot, Vector2.zero, 3, 0.08f, Vector2.zero);
 
 		// On Button.none with an empty use list, so neither a button nor the AI ever picks it. At
 		// 2 damage every 0.5 s over 3 s, that is six ticks, 12 in all.
@@ -202,6 +224,9 @@
 		// Only the giant missile grows its sphere, to 1 from the 0.3 every Projectile gets. The
 		// sphere exists because HitBox added it.
 		ultimate.giantMissile.GetComponent<SphereCollider>().radius = 1f;
+		// Three balls 0.15 s apart, each 0.4 lower than the last: from heights 1, 0.6 and 0.2 at
+		// 0.1, 0.25 and 0.4 s, in a 0.6 s move.
+		bossBlaster = SpecialAtk<SpecialAtkAbilityScript>("bossBlaster", 20f, "shoot", Projectile("bossBall", 8f, 12f), new Vector2(1.5f, 1f), 3, 0.15f, new Vector2(0f, -0.4f));
 		AtkStringAbilityScript slam = AttackString("bossSlam", Atk("punch", slamHit, new Vector2(1.5f, 0f), 0.15f, 0f));
 		slam.dirButton = "";
 		AtkStringAbilityScript kick = AttackString("bossKick", Atk("punch2", kickHit, new Vector2(2f, 0f), 0.15f, 0f));
@@ -209,7 +234,7 @@
 		kick.usageAI.approxMax = 4f;
 		finalBoss = Creature<FinalBossCreatureScript>("finalBoss", false);
 		// Slot order: slam, kick, bossBlaster, ultimate, bossDie, crawl, bossGetHit.
-		ArmedCreature(finalBoss, 20f, slam, kick, SpecialAtk<SpecialAtkAbilityScript>("bossBlaster", 20f, "shoot", Projectile("bossBall", 8f, 12f), new Vector2(1.5f, 1f)), ultimate, BossGetHit("bossDie", Button.thrust, true), crawl, BossGetHit("bossGetHit", Button.block, false)).aiType = AIBrainCapScript.AIType.FINALBOSS;
+		ArmedCreature(finalBoss, 20f, slam, kick, bossBlaster, ultimate, BossGetHit("bossDie", Button.thrust, true), crawl, BossGetHit("bossGetHit", Button.block, false)).aiType = AIBrainCapScript.AIType.FINALBOSS;
 		FinalBossCreatureScript boss = finalBoss.GetComponent<FinalBossCreatureScript>();
 		boss.partBreakEffect = Effect("partBreak");
 		boss.shockEffect = Effect("shock");
